The bot session summary ends after the milestones and says nothing about what the bot was refused, so a stalled run still reads as a string of successes. The list of failures only helps so far: it keeps the latest 50, and one refusal repeated over and over pushes out every other.

The summary should close with the refusals: how many there were in the whole session, which reasons came up most often, how often each and over what time, and how many are left unlisted. A run without refusals should say so. The existing failure list must keep behaving as it does now.

Refusals already reach this class. The "refused" case in Add appends a ProgressEvent to _failures and, once the list holds more than 50, removes the entry at index 0. The comment on Failures says why it exists: so that a run does not read as all successes. The plain-text report does not honour that. Its closing lines print the modules and hulls, then the milestones, and then return the string, without any word on what went wrong.

That matters because the summary is what somebody opens after a run. BotProgress writes it to progress_summary.txt, while the failures go separately into a status object that takes only the last 8. Someone holding the text file sees milestones stop at some point and has no hint of the reason, even though the class was told it each time.

Printing _failures at the end of the report would be the shortest answer, but the list is the wrong shape for it. It is a window over the most recent refusals, and a stuck bot probably retries the same thing, so the window tends to fill with one text. Fifty near-identical lines are poor reading, and anything that was refused earlier has already gone.

An example makes this concrete. Suppose "dock: too far" is refused at 5 seconds, and "hold full" is then refused every ten seconds from 10 to 600, sixty times. Under the present lines _failures ends up with fifty "hold full" entries, the oldest at 110 seconds. The dock refusal is lost, the first ten of the others are lost, and nothing says that 61 refusals took place. The report ends at its milestones.

What a reader needs is a count per reason together with the first and last time it was met. So I keep a tally keyed by the refusal text, held in a small record beside ProgressEvent. For the same input the report then closes with "Refusals: 61", followed by a line for "hold full" with 60x and [10s] to [600s], and a line for "dock: too far" with 1x and at [5s]. The first reads as a blockage that lasted, the second as something that was met once.

I considered collapsing repeats inside Failures itself, which would also stop one reason from crowding out the rest. But that list is public and the status output takes its tail as individual events, so merging entries would change what that output gets. The tally sits next to the list instead. The list keeps its order and its bound of 50; the only difference there is that the number gets a name, because the comment and the check both state it and should not drift apart.

The tally needs a bound of its own. The text is free-form, and some refusals probably carry a price or a distance that differs each time, so an unbounded dictionary could grow for as long as the bot plays. I cap it at 100 distinct texts. When a new text arrives at a full tally, the entry with the lowest count leaves, and among equal counts the one last met longest ago. Dropping purely by age would be simpler, but a flood of one-off texts could then evict the reason that blocked the run for an hour, which is exactly the one worth keeping.

Eviction has a cost that I accept: if a text that was dropped comes up again, it starts at a count of one, with its first time set to the return. For that reason the session total is a counter of its own, raised on every refusal, and is never derived from the tally or from the list. The total stays exact even when the breakdown has lost something.

The report spells out ten reasons at most, the most frequent first and the most recently met first among equals. Whatever the listed counts do not cover is given as a single line with the number of refusals not listed. I work that out by subtracting the listed counts from the total, so it covers both reasons below the cut and hits lost to eviction. With twelve different texts refused once each, the report gives a total of 12, ten lines and "2 more not listed". I avoid saying the remainder has other reasons, since after an eviction part of it may belong to a text that is listed.

A run with no refusals gets "Refusals: none" instead of silence. A missing section would leave the reader unsure whether nothing was refused or nothing was recorded. A reason met once shows a single time, because a span from a moment to the same moment is only noise.

For anything that reads the text file, the difference is additional lines after the milestones; the lines before them stay as they are. If some tool takes everything after the milestone heading to be a milestone, it would stumble over the new section. I think that is unlikely for a plain-text summary, but it still has to be checked. Numbers go through the invariant culture and times through Stamp, as in the milestone lines, so the output does not vary with the machine's locale.

The grouping compares texts ordinally, as the milestone dictionary does. Two refusals that differ in a single figure therefore count as two reasons. Stripping figures to merge them would mean guessing at the wording that callers choose, and could join refusals that really differ, so I leave the text alone. If that turns out to be noisy, the better remedy is a steadier text at the point where the refusal is raised.

Tests should pin the 61-refusal example: the total, both tally lines with their times, and Failures still holding fifty entries. Further cases are a session with no refusals, twelve distinct texts for the unlisted remainder, and the bound. For the bound, one text is refused twice and followed by 100 different ones; the repeated text must still be in the tally, the oldest single one must be gone, and the total must be 102.

@@ -7,6 +7,12 @@
 /// than only as a final state.
 /// </summary>
 public sealed record ProgressEvent(double At, string Kind, string Text);
+
+/// <summary>
+/// One reason the bot was refused, with how often and when it was first and last met, so a reason
+/// that blocked a run for long can be told from one that was met once and got past.
+/// </summary>
+public sealed record RefusalTally(string Text, int Count, double First, double Last);
 
 /// <summary>
 /// Running totals for a bot session: credits with their source, material taken out of the world
@@ -42,16 +48,38 @@
     public int HullsSold { get; private set; }
     public int SkillsTrained { get; private set; }
 
+    /// <summary>
+    /// Every refusal of the session, including those that have since dropped out of
+    /// <see cref="Failures"/> or <see cref="Refusals"/>.
+    /// </summary>
+    public int TimesRefused { get; private set; }
+
     /// <summary> Events kept; beyond this the oldest is dropped. </summary>
     public const int MaxEvents = 200;
 
+    /// <summary> Failures kept; beyond this the oldest is dropped. </summary>
+    public const int MaxFailures = 50;
+
+    /// <summary> Distinct refusal texts tallied; beyond this the least met gives way. </summary>
+    public const int MaxRefusalReasons = 100;
+
+    /// <summary> Refusal reasons the summary spells out; the rest are only counted. </summary>
+    public const int ListedRefusals = 10;
+
     public IReadOnlyList<ProgressEvent> Events { get => _events; }
 
     /// <summary>
-    /// Times things did NOT happen ("refused" events, the last 50 kept), so a run does not read as
-    /// all successes.
+    /// Times things did NOT happen ("refused" events, the last <see cref="MaxFailures"/> kept), so a
+    /// run does not read as all successes.
     /// </summary>
     public IReadOnlyList<ProgressEvent> Failures { get => _failures; }
+
+    /// <summary>
+    /// Refusals grouped by their text, the most frequent first and, among equals, the most recently
+    /// met first. One text repeated without end does not push the others out of here.
+    /// </summary>
+    public IEnumerable<RefusalTally> Refusals =>
+        _refusals.Values.OrderByDescending(r => r.Count).ThenByDescending(r => r.Last);
 
     /// <summary> Milestone name mapped to elapsed seconds its first achievement happened at. </summary>
     public IEnumerable<(string Name, double At)> Milestones =>
@@ -101,13 +129,33 @@
             case "skill": ++SkillsTrained; break;
             case "refused":                    // the outcomes a run chased in vain
                 _failures.Add(new(at, kind, text));
-                if (_failures.Count > 50) _failures.RemoveAt(0);
+                if (_failures.Count > MaxFailures) _failures.RemoveAt(0);
+                CountRefusal(at, text);
                 break;
         }
 
         // Recorded once, at the first achievement: overwriting would report "time to first jump"
         // as the latest jump and quietly flatter a run that stalled after it.
         if (milestone is not null && _milestones.TryAdd(milestone, at) == true) _milestoneOrder.Add(milestone);
+    }
+
+    /// <summary>
+    /// Counts one refusal under its own text. The tally is bounded because a text may carry a figure
+    /// that differs every time; the least met makes room, and among equals the one unseen longest,
+    /// so a flood of one-off texts cannot evict the reason a run was really stuck on.
+    /// </summary>
+    private void CountRefusal(double at, string text)
+    {
+        ++TimesRefused;
+        if (_refusals.TryGetValue(text, out var seen))
+        {
+            _refusals[text] = seen with { Count = seen.Count + 1, Last = at };
+            return;
+        }
+
+        if (_refusals.Count >= MaxRefusalReasons)
+            _refusals.Remove(_refusals.Values.MinBy(r => (r.Count, r.Last))!.Text);
+        _refusals.Add(text, new(text, 1, at, at));
     }
 
     public static string Stamp(double at) => "[" + at.ToString("0", CultureInfo.InvariantCulture) + "s]";
@@ -123,11 +171,36 @@
         sb.Append(CultureInfo.InvariantCulture, $"From the makers: modules bought {ModulesBought}, sold {ModulesSold}; hulls sold to the yard {HullsSold}\n");
         sb.Append("Milestones:\n");
         foreach (var (m, at) in Milestones) sb.Append(CultureInfo.InvariantCulture, $"  {Stamp(at),-10} {m}\n");
+        AppendRefusals(sb);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The refusals section of the summary: the total, the reasons met most often, then how many
+    /// refusals those lines do not cover.
+    /// </summary>
+    private void AppendRefusals(System.Text.StringBuilder sb)
+    {
+        if (TimesRefused == 0)
+        {
+            sb.Append("Refusals: none\n");
+            return;
+        }
+
+        sb.Append(CultureInfo.InvariantCulture, $"Refusals: {TimesRefused}\n");
+        var unlisted = TimesRefused;
+        foreach (var r in Refusals.Take(ListedRefusals))
+        {
+            unlisted -= r.Count;
+            var span = r.Count == 1 ? $"at {Stamp(r.Last)}" : $"{Stamp(r.First)} to {Stamp(r.Last)}";
+            sb.Append(CultureInfo.InvariantCulture, $"  {r.Count,4}x {r.Text} ({span})\n");
+        }
+        if (unlisted > 0) sb.Append(CultureInfo.InvariantCulture, $"  {unlisted} more not listed\n");
     }
 
     private readonly List<ProgressEvent> _events = [];
     private readonly List<ProgressEvent> _failures = [];
+    private readonly Dictionary<string, RefusalTally> _refusals = new(StringComparer.Ordinal);
     private readonly Dictionary<string, double> _milestones = new(StringComparer.Ordinal);
     private readonly List<string> _milestoneOrder = [];
     private long? _lastCredits;
